The set-query-parameter reply is decoded by casting raw bytes straight into enum fields and a Q value. Nothing checks the result. A byte that matches no enum member becomes an unnamed enum value, and a Q value outside the Gen2 range of 0 to 15 is accepted as is. Callers cannot tell a clean reply from one the reader filled with values this code does not understand. The response should report which of its decoded fields hold unrecognized values, and log them, without rejecting the reply or changing any value it decodes today.

Today the constructor logs the raw bytes, lets `CheckResponseError` fill `ResponseCode`, and returns early on failure. Otherwise it requires at least 14 bytes and casts offsets 3, 5, 7, 9, 11 and 13 into `LinkFrequency`, `MillerValue`, `Session`, `TRextValue`, `QValue` and `RSSIValue`. The existing comment already admits the weak spot: enum casts don't validate, so an unknown byte becomes an unnamed enum value. The same goes for `QValue`. It is a plain byte, so anything from 0 to 255 is stored, although the Gen2 Q parameter only runs from 0 to 15.

This matters because the reply echoes back the parameters the reader actually applied. If the reader sends a frequency or Miller code this driver has no name for, the object still looks fully valid. Code that reads `LinkFrequency` gets a number with no matching enum member, and nothing signals it. That is a real gap in this class's own job of decoding the reply into typed fields, not a generic concern.

The code suggests two obvious ways to handle it. One is to throw `DeviceException`, the way the length check does. That would change behaviour for every caller: the parser simply returns `new MTIRU888RFID_18K6CSetQueryParameterResponse(frameData.Content)`, and a reply that constructs fine today would suddenly fail. A reader firmware that adds a new link frequency would then break the whole command path. The other way is to leave the casts alone and only add a comment, which helps nobody at runtime. I choose a third way. Every decoded value stays exactly what it is, and the object additionally records the names of the fields whose value is not recognized. It exposes those names through a read-only `UnrecognizedFields` list and an `IsFullyRecognized` flag, and logs them through the existing `_logger.Debug`.

For the enum fields, the natural check is `Enum.IsDefined(typeof(TEnum), value)`. I put it in one small generic helper, `RecordIfUndefined`, constrained to `struct` and called only with the five enum types. That keeps the decode block readable: each cast is followed by one line naming the field. `Enum.IsDefined` accepts the boxed enum value directly, so no conversion back to the underlying byte is needed. It needs `using System;`, and the list needs `using System.Collections.Generic;`, so both imports come in.

`QValue` has no enum, so it gets an explicit bound. I add a private constant `MaxQValue` of 15 and record "QValue" when the decoded byte exceeds it. I deliberately do not clamp the value. Clamping would change what callers get today, and the point is to report, not to correct.

Field names go into the list as string literals that match the public field names exactly. A caller can then map an entry back to the field without guessing. The backing `List<string>` is initialized in its declaration, so it exists even before the base constructor runs. That covers the early-return path too: when `CheckResponseError` fails, every field except `ResponseCode` keeps its default and the list stays empty. I extend the existing comment above that return to say so. Empty means "nothing was decoded that looked wrong", not "everything was checked". A caller that wants certainty still has to look at `ResponseCode` first. The length shortfall path still throws before any decoding, so it never reaches the checks.

The new members are plain properties without `[MessageResponseField]`. They describe the decode rather than carry reply content, and tagging them would probably make whatever reflects over that attribute treat them as protocol fields. The property returns `AsReadOnly()` so callers cannot add to or clear the list. I use classic getter syntax to match the older style of the file.

Two examples. Suppose a successful reply carries 0x20 at offset 11, and offset 3 holds a byte that is no member of `ETRFrequency`, with the other bytes valid. Today `QValue` becomes 32 and `LinkFrequency` becomes an unnamed value, with no trace beyond the raw hex dump. With the change, both values are still stored as 32 and as the same unnamed enum value. `UnrecognizedFields` holds "LinkFrequency" then "QValue", in decode order. `IsFullyRecognized` is false, and a debug line lists "LinkFrequency, QValue". A second reply with every byte matching a named member and a Q of 4 decodes exactly as before, with an empty list, `IsFullyRecognized` true and no extra log line.

A few comments have to follow the change. The file header says the constructor casts the bytes into the six fields. It should also mention that unrecognized values are recorded. The comment in the decode block that says enum casts don't validate becomes misleading if left alone. It should now say that the casts still don't reject anything, but that unnamed values and an out-of-range Q are recorded.

Tests should pin down several things. A fully valid reply gives an empty list. An undefined byte at each enum offset names exactly that field. Q values of 15 and 16 fall on either side of the bound. The decoded field values are byte-for-byte the same as before in every case. A failed `CheckResponseError` leaves the list empty, and a short successful reply still throws `DeviceException` with the unchanged message.

@@ -2,8 +2,11 @@
  * Decodes the reply to the 18K6C set-query-parameter command into typed fields. The constructor
  * logs the raw bytes, lets the base class check for an error and fill ResponseCode, and stops if
  * that check fails. Otherwise it needs at least 14 bytes and casts the bytes at offsets 3 to 13
- * into the six parameter fields.
+ * into the six parameter fields. Decoded values that match no enum member, or a Q value above the
+ * Gen2 maximum, are kept as they are but their field names are recorded in UnrecognizedFields.
  */
+using System;
+using System.Collections.Generic;
 using Connect.Core.Devices;
 using Connect.Core.Devices.RfidDevice;
 using Connect.Core.IO.Protocol;
@@ -55,6 +58,35 @@
         /// </summary>
         [MessageResponseField]
         public byte ResponseCode;
+
+        /// <summary>
+        /// Highest Q value allowed by the 18K6C (Gen2) protocol
+        /// </summary>
+        private const byte MaxQValue = 15;
+
+        /// <summary>
+        /// Names of decoded fields whose value is not recognized
+        /// </summary>
+        private readonly List<string> _unrecognizedFields = new List<string>();
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Names of the fields that decoded to an undefined enum value or an out-of-range Q value,
+        /// in decode order. Empty when every decoded value is recognized or nothing was decoded.
+        /// </summary>
+        public IList<string> UnrecognizedFields
+        {
+            get { return _unrecognizedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no decoded field holds an unrecognized value
+        /// </summary>
+        public bool IsFullyRecognized
+        {
+            get { return _unrecognizedFields.Count == 0; }
+        }
         #endregion
 
         #region construction
@@ -62,7 +94,8 @@
         {
             _logger.Debug("SetQuery response: " + BinTools.GetHexString(responseData, true));
 
-            // On a failed check, every field except ResponseCode keeps its default of zero.
+            // On a failed check, every field except ResponseCode keeps its default of zero and
+            // UnrecognizedFields stays empty.
             if (!CheckResponseError(responseData, out ResponseCode))
             {
                 return;
@@ -76,13 +109,41 @@
             }
 
             // Values sit only at odd offsets, and the even bytes between them are skipped. Enum
-            // casts don't validate, so an unknown byte becomes an unnamed enum value.
+            // casts still don't reject anything: an unknown byte becomes an unnamed enum value, and
+            // such values, like a Q above MaxQValue, are recorded by field name instead.
             LinkFrequency = (ETRFrequency)responseData[3];
+            RecordIfUndefined(LinkFrequency, "LinkFrequency");
             MillerValue = (EMillerValue)responseData[5];
+            RecordIfUndefined(MillerValue, "MillerValue");
             Session = (EpcSelectTarget)responseData[7];
+            RecordIfUndefined(Session, "Session");
             TRextValue = (ETRextValue)responseData[9];
+            RecordIfUndefined(TRextValue, "TRextValue");
             QValue = responseData[11];
+            if (QValue > MaxQValue)
+            {
+                _unrecognizedFields.Add("QValue");
+            }
             RSSIValue = (ERSSIValue)responseData[13];
+            RecordIfUndefined(RSSIValue, "RSSIValue");
+
+            if (_unrecognizedFields.Count > 0)
+            {
+                _logger.Debug("SetQuery response has unrecognized values: " + string.Join(", ", _unrecognizedFields.ToArray()));
+            }
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Records the field name when the decoded value matches no member of its enum
+        /// </summary>
+        private void RecordIfUndefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                _unrecognizedFields.Add(fieldName);
+            }
         }
         #endregion
     }
